List templates can only extend a list at its end. Items given through the @add attribute always land after the items the template itself produces, so an entry that must come first forces the author to restate the whole list. Please support a @prepend attribute on list nodes. It takes an array, and its items go in front of the list's own items in the order they are written, following base nodes just as @add does. A @prepend that is not an array should be rejected as clearly as a bad @add. Lists that use only @add must convert exactly as today.

The conversion first lets the base class build the list from the template node, then calls ApplyAddNodes, which looks up the @add attribute and appends whatever it finds. That is the only way to contribute extra items. For an ordered list such as a chain of handlers or search locations, appending covers half of what an author wants. Putting something ahead of the existing items has no expression here, and the workaround is to repeat every item in the new order.

What I want is the mirror image of @add: a @prepend attribute holding an array, whose items end up at the front. The name sits naturally beside the existing one. Today nothing in this conversion step looks for such an attribute, so a template that carries one probably has it ignored. That is the one visible difference for existing input: a template that already has a stray @prepend on a list node starts to have it honoured.

Take a list node with the single item x, a @prepend of a and b, and an @add of z. Under the present lines the base conversion yields x, ApplyAddNodes appends z, and the result is x, z, with a and b lost. With the new step, a is inserted at position 0 and b at position 1, which pushes x to position 2, and z is appended after it. The result is a, b, x, z.

The position has to advance with each item. Inserting everything at index 0 would be the obvious slip, because it reverses the items: a goes in first, then b goes in ahead of it, and the author sees b, a, x. So I keep a counter that starts at 0 and moves forward once per inserted item, across all the nodes that contribute, not restarting for each of them.

The Base chain needs a decision. For @add the walk starts at the attribute node and goes on through each Base, so an @add of [a] whose base is [b] gains a and then b. I could argue for the opposite order at the front, but two attributes that read the same chain in different directions would be hard to remember. I keep the same walk for both: a @prepend of [a] whose base is [b], on a list holding x, gives a, b, x.

Timing matters as well. The prepending has to come after the base conversion, not before it. The base conversion presumably writes items by index name, so "0" in the template means the first of the list's own items. If the front items were already in place, those writes would land on top of them. Doing it afterwards leaves index names meaning what they mean now. Between the two attributes the order makes no difference to a successful result, since one works at the front and the other at the end; I run @prepend first because that matches the order of the finished list.

The walk, the array check, the copy of each node and the conversion into a fresh list of targetType are identical for both attributes. Duplicating that loop would invite the two to drift apart, so I move it into one shared method that receives the attribute name and an action saying where each item goes. ApplyAddNodes stays as a thin caller, and ApplyPrependNodes joins it. The copies still go through the base conversion and not this class's own override, so neither attribute is processed on them.

I considered passing a start index instead of an action and using Insert for both, with Count as the start for @add. For an ordinary List<T> that is equivalent. However, any concrete type that implements IList can arrive here, and a custom collection may do its work in Add or refuse Insert altogether. Keeping Add for @add means such types behave as they do now. Only a template that actually uses @prepend calls Insert, and a collection that does not support it will throw its own exception, which seems the honest outcome.

The error text also deserves care. A non-array node anywhere in the @add chain throws a TemplateException reading "Invalid @add node. Must be an array." That wording has to survive for @add, while a bad @prepend must name the right attribute, or the author would go looking in the wrong place. I pass the displayed attribute text, including the at sign, alongside the TName. I could have built it from the name's own Name property, but whether that includes the prefix for an attribute name would need checking, and a literal at each call avoids the question.

As with @add, the check happens while walking, so an array followed by a non-array base has already placed its items when the exception is raised. Since the exception leaves the method before the list is returned, I see no reason to validate the chain up front for either attribute. An empty @prepend array simply places nothing, and a missing attribute leaves the list untouched because the lookup gives null.

TemplateActivator constructs ListConverter without arguments and places it after ArrayConverter in its list of converters. The constructor is not involved here, so that registration keeps working. Whether plain arrays should gain @prepend too depends on how ArrayConverter does its work, and that still has to be checked; I leave it out of scope. It also remains to be confirmed that the base conversion passes over an unfamiliar attribute, as it probably does for @add.

Tests should pin the combined case giving a, b, x, z, because it catches both reversed order and misplaced insertion. A second should cover the Base chain giving a, b, x, and a third a @prepend on an empty list. One should assert the @prepend message for a non-array node, and another that the @add message is unchanged character for character. Finally, a list with only @add should still give its own items followed by the added ones.

@@ -1,7 +1,8 @@
 /*
  * Converts concrete IList types to and from template array nodes, addressing items by index names
- * "0" to Count-1. After the base conversion, ConvertFromTemplate appends items from an @add
- * attribute node and from each node down its Base chain. Writes by index grow the list as needed,
+ * "0" to Count-1. After the base conversion, ConvertFromTemplate inserts items from a @prepend
+ * attribute node at the front and appends items from an @add attribute node, in both cases also
+ * taking each node down the Base chain. Writes by index grow the list as needed,
  * padding gaps with the element type's default. Element types come from the list's IList<T>
  * interface and are stored per type in elementTypes.
  */
@@ -61,42 +62,72 @@
         /// </summary>
         static readonly TName addName = TName.AttributeName("add");
 
+        /// <summary>
+        /// Attribute name that ApplyPrependNodes looks up to find items to put at the front.
+        /// </summary>
+        static readonly TName prependName = TName.AttributeName("prepend");
+
         public override object ConvertFromTemplate(Type targetType, TNode sourceNode, TemplateContext context)
         {
             var list = (IList)base.ConvertFromTemplate(targetType, sourceNode, context);
-            // @add items are appended only after the base conversion, so they follow the items it
-            // produced.
+            // @prepend and @add items are placed only after the base conversion, so they go before
+            // and after the items it produced and do not shift the index names it works with.
+            ApplyPrependNodes(targetType, sourceNode, context, list);
             ApplyAddNodes(targetType, sourceNode, context, list);
             return list;
         }
 
+        /// <summary>
+        /// Inserts the items of the @prepend node before the items already in the list.
+        /// </summary>
+        private void ApplyPrependNodes(Type targetType, TNode sourceNode, TemplateContext context, IList list)
+        {
+            // The position moves on with every item, across all nodes of the chain, so that the
+            // items keep their written order instead of ending up reversed.
+            var position = 0;
+            ApplyItemNodes(prependName, "@prepend", targetType, sourceNode, context, item => list.Insert(position++, item));
+        }
+
+        /// <summary>
+        /// Appends the items of the @add node after the items already in the list.
+        /// </summary>
         private void ApplyAddNodes(Type targetType, TNode sourceNode, TemplateContext context, IList list)
         {
-            var addNode = sourceNode.Node(addName);
+            // Add is used rather than Insert at Count, because a custom list may support only Add.
+            ApplyItemNodes(addName, "@add", targetType, sourceNode, context, item => list.Add(item));
+        }
 
-            if (addNode != null)
+        /// <summary>
+        /// Converts the items of the given attribute node and hands them to placeItem one by one.
+        /// The label is the attribute as shown in error messages.
+        /// </summary>
+        private void ApplyItemNodes(TName name, string label, Type targetType, TNode sourceNode, TemplateContext context, Action<object> placeItem)
+        {
+            var attributeNode = sourceNode.Node(name);
+
+            if (attributeNode != null)
             {
-                // Walks from the @add node through each Base, so for an @add of [a] whose base is
-                // [b] the list gains a and then b.
-                for (TNode node = addNode; node != null; node = node.Base)
+                // Walks from the attribute node through each Base, so for an @add or @prepend of
+                // [a] whose base is [b] the list gains a and then b.
+                for (TNode node = attributeNode; node != null; node = node.Base)
                 {
                     if (node is TArray)
                     {
                         // Each node is converted as a copy into a fresh list of targetType;
-                        // calling base rather than this keeps @add handling from running on these
-                        // copies.
+                        // calling base rather than this keeps @prepend and @add handling from
+                        // running on these copies.
                         var copy = node.Copy();
                         var tempList = (IList)base.ConvertFromTemplate(targetType, copy, context);
                         for (int i = 0; i < tempList.Count; ++i)
                         {
-                            list.Add(tempList[i]);
+                            placeItem(tempList[i]);
                         }
                     }
                     else
                     {
                         // Any non-array node in the chain aborts the conversion, even after
-                        // earlier arrays in the chain were already appended.
-                        throw new TemplateException("Invalid @add node. Must be an array.");
+                        // earlier arrays in the chain were already placed in the list.
+                        throw new TemplateException("Invalid " + label + " node. Must be an array.");
                     }
                 }
             }
